The badge listing and search calls on the system setup facade finish before the badges are actually converted. Each time a caller walks the returned sequence, it gets a fresh set of models, so a change made to a badge in one pass is gone in the next, and a conversion failure surfaces in the caller's loop instead of in the call. We want these calls to deliver finished badges: converted once, the same instances on every pass, with a badge that cannot be converted failing the call itself. Signatures, order and paging state must stay as they are.

The four members that return several badges, GetRtlsBadges, GetRtlsBadgesByUser, GetRtlsBadgesByOrganizations and SearchRtlsBadges, all share one flaw. Their end delegates complete the service call and then hand back a LINQ query over the reply. A query expression of that form does not run when it is created; it runs when somebody enumerates it. The Task therefore finishes with a recipe for models and not with models, and RtlsBadgeConverter.Convert is left to run in whatever code happens to loop over the result.

The file already knows this about itself. The comment in GetRtlsBadges says that the converter runs when the caller enumerates the sequence and runs again on every further enumeration, and the other three describe themselves as deferred too. The comments are accurate, but what they describe is a trap, because nothing in a Task<IEnumerable<RtlsBadgeModel>> warns a caller that two loops see two different sets of objects. The summary of GetRtlsBadge, directly below GetRtlsBadges, says that its single reply is converted once inside the end delegate, which is what I would expect of the lists as well.

Take a reply with two badges, 7 and 9. Under the present lines a caller that awaits GetRtlsBadges, loops once to alter the model for badge 7, and loops again to read it, causes four conversions. The second loop receives new models built from the untouched contracts, so the alteration has vanished without any error. With the conversion completed in the end delegate there are two conversions in total, and the second loop meets the very objects the first loop altered.

The same repetition hits searching. With a state whose Index is 0 and whose BatchCount is 20, and a reply holding twenty badges, two full passes over Item1 cost forty conversions today and twenty once the list is finished up front. The cost is the lesser concern. Identity matters more: a caller that keeps a model from the first pass as its selection and looks for that same object in a second pass does not find it, unless the model type happens to define its own equality, which I would have to check.

Failures are the other half. Suppose the second of three contracts cannot be converted. Today the end delegate returns happily, the Task completes, and the exception appears inside the caller's loop after the first badge has already been handled. With eager conversion it is thrown within the end delegate, so no half-usable sequence escapes. FromAsync is inherited, so how it reports an exception from that delegate still has to be checked, but it is probably the same path that a failing single-badge conversion already takes, ending in a failed Task.

That does change what a caller can observe, and I want to be plain about it. Somebody who only takes the first badge from a reply with a bad third entry succeeds today and would fail afterwards. I consider that right, since the call promises a list of badges and cannot produce it, and the task asks for the failure to belong to the call. It also means that all conversion work is paid for even when a caller reads only part of the result.

The remedy is to materialise the projection inside each end delegate. The obvious shortcut is to append ToList to the four queries, but that collides with type inference. In the three plain listings the result type is inferred from what the end delegate returns, so a List<RtlsBadgeModel> there would most likely yield a Task<List<RtlsBadgeModel>>, and Task<T> is not covariant, so it would not fit the declared Task<IEnumerable<RtlsBadgeModel>>. Each place would then need a cast or an explicitly typed local.

So I prefer one small private helper, ConvertReplyBadges, whose declared return type is IEnumerable<RtlsBadgeModel>. Inference then lands on the type the signatures already promise, and the reason for the eager copy is written down in one place. A lone missing ToList is easily lost in a later tidy-up, while a named helper with a comment makes the intent harder to undo by accident.

The helper is generic in the contract type and takes the conversion as a delegate. The type of the items in a reply is not spelled out in any of these methods, as the queries infer it, and I see no need to pin it now. The first argument fixes the type parameter, and the lambda that calls RtlsBadgeConverter.Convert is then bound against it, so the same converter overload is chosen as in the query expressions. Select and ToList come from System.Linq, which the query syntax already relies on.

I also considered leaving the facade alone and expecting callers to copy the sequence themselves. That puts the burden on every call site, and forgetting it produces no compile error, only lost changes. Changing the return types to a list would state the guarantee in the type, but it would break anyone who overrides these virtual members. I know that the DataCacheTests and RepositoryTests each derive a Server class from SystemSetupFacadeWeb, so the signatures should stay exactly as they are.

Some edge cases come out unchanged. An empty reply still gives an empty sequence. A null collection already makes Select throw an ArgumentNullException while the end delegate runs, because its source check happens at once, and the helper goes through the same Select, so the exception type and the moment are the same. Order is preserved, as Select followed by ToList keeps the order of the source. Null entries still go to the converter, only earlier than before.

In SearchRtlsBadges the reply stays in a local because it feeds both halves of the tuple. The badges are now converted before SearchStateConverter.Convert reads the paging state from the same reply. If both conversions were to fail, the badge failure would be the one reported, whereas today the state failure comes first. Item2 is computed by the same call as now, so passing it back as state for the following page works as it does today, and the request arguments are not touched at all.

One more effect is where the work happens. Conversion moves from the thread that enumerates to the one that runs the end delegate. For plain models that should be harmless, and the single-badge lookup probably does the same already since its reply is converted in that delegate. The comments need to follow as well: the file header, the summaries that speak of a deferred query, and the inline notes in GetRtlsBadges and SearchRtlsBadges would otherwise be false or silent about the new guarantee.

A test should use a fake service client whose reply carries two badges, await each of the four calls, enumerate the result twice and assert that the elements are reference-equal and in reply order. A second test should have a contract that the converter rejects and assert that awaiting the call fails, before any enumeration. For the search, I would also assert that the returned state still reflects the reply, so that the paging half is pinned down next to the badge half.

@@ -3,8 +3,10 @@
  * Tasks instead of Begin/End call pairs. Each method hands the inherited FromAsync two delegates.
  * The begin delegate converts model arguments to service data contracts through the Converters
  * classes and starts the Begin operation with a null state object. The end delegate completes the
- * call and converts any returned contract back into a model. Where a method takes an error
- * callback, it is passed to FromAsync unchanged, and the methods here read no shared fields.
+ * call and converts any returned contract back into a model. A reply that carries several badges is
+ * converted in full there as well, so a finished Task holds finished models and enumerating them
+ * causes no further conversion. Where a method takes an error callback, it is passed to FromAsync
+ * unchanged, and the methods here read no shared fields.
  */
 namespace Ascom.Unite.Presentation.Facades
 {
@@ -142,16 +144,21 @@
         /// <summary>
         /// Fetches every badge for a site in one request. The begin call passes 0 and
         /// Int32.MaxValue in the same positions that SearchRtlsBadges fills from Index and
-        /// BatchCount. No error callback is accepted here.
+        /// BatchCount. No error callback is accepted here. The returned sequence is already
+        /// converted and yields the same model instances on every enumeration.
         /// </summary>
         public virtual Task<IEnumerable<RtlsBadgeModel>> GetRtlsBadges(SiteModel site)
         {
-            // The query over the reply's Result collection is deferred. RtlsBadgeConverter runs
-            // when the caller enumerates the sequence, and runs again on every further
-            // enumeration.
             return this.FromAsync(
                 (client, callback) => client.BeginGetRtlsBadges(SiteConverter.Convert(site), 0, Int32.MaxValue, callback, null),
-                (client, asyncResult) => from a in client.EndGetRtlsBadges(asyncResult).Result select RtlsBadgeConverter.Convert(a));
+                (client, asyncResult) =>
+                {
+                    // Only the Result collection is used; the paging values of the reply have no
+                    // meaning here because the request asked for everything.
+                    var result = client.EndGetRtlsBadges(asyncResult);
+
+                    return ConvertReplyBadges(result.Result, badge => RtlsBadgeConverter.Convert(badge));
+                });
         }
         /// <summary>
         /// Single-badge lookup by id and site; the reply is converted once inside the end delegate.
@@ -164,15 +171,20 @@
         }
 
         /// <summary>
-        /// Lists badges linked to one user. The conversion is a deferred query, as in
-        /// GetRtlsBadges, but it runs over the end call's return value directly rather than over a
-        /// Result property.
+        /// Lists badges linked to one user. All of them are converted before the end delegate
+        /// returns, as in GetRtlsBadges, but the conversion runs over the end call's return value
+        /// directly rather than over a Result property.
         /// </summary>
         public virtual Task<IEnumerable<RtlsBadgeModel>> GetRtlsBadgesByUser(UserModel user)
         {
             return this.FromAsync(
                 (client, callback) => client.BeginGetRtlsBadgesByUser(UserConverter.Convert(user), callback, null),
-                (client, asyncResult) => (from item in client.EndGetRtlsBadgesByUser(asyncResult) select RtlsBadgeConverter.Convert(item)));
+                (client, asyncResult) =>
+                {
+                    var badges = client.EndGetRtlsBadgesByUser(asyncResult);
+
+                    return ConvertReplyBadges(badges, badge => RtlsBadgeConverter.Convert(badge));
+                });
         }
         /// <summary>
         /// Links a badge to a user by sending both as converted contracts; nothing is returned.
@@ -289,13 +301,18 @@
 
         /// <summary>
         /// The organization id list goes to the service without conversion. The returned badges are
-        /// converted by a deferred query, as in GetRtlsBadgesByUser.
+        /// all converted before the end delegate returns, as in GetRtlsBadgesByUser.
         /// </summary>
         public virtual Task<IEnumerable<RtlsBadgeModel>> GetRtlsBadgesByOrganizations(SiteModel site, List<Int32> organizationIds)
         {
             return this.FromAsync(
                 (client, callback) => client.BeginGetRtlsBadgesByOrganizations(SiteConverter.Convert(site), organizationIds, callback, null),
-                (client, asyncResult) => (from item in client.EndGetRtlsBadgesByOrganizations(asyncResult) select RtlsBadgeConverter.Convert(item)));
+                (client, asyncResult) =>
+                {
+                    var badges = client.EndGetRtlsBadgesByOrganizations(asyncResult);
+
+                    return ConvertReplyBadges(badges, badge => RtlsBadgeConverter.Convert(badge));
+                });
         }
 
         /// <summary>
@@ -313,10 +330,15 @@
                     // Result items and the paging state read from the whole reply.
                     var result = client.EndSearchRtlsBadges(asyncResult);
 
-                    // Item1 is a deferred projection of the matched badges. Item2 is a new
-                    // SearchStateModel converted from the reply, which can be passed back as state
-                    // in a following call.
-                    return new Tuple<IEnumerable<RtlsBadgeModel>, SearchStateModel>(from badge in result.Result select RtlsBadgeConverter.Convert(badge), SearchStateConverter.Convert(result));
+                    // Item1 holds the matched badges, all converted at this point, so repeated
+                    // enumeration yields the same instances.
+                    var badges = ConvertReplyBadges(result.Result, badge => RtlsBadgeConverter.Convert(badge));
+
+                    // Item2 is a new SearchStateModel converted from the reply, which can be passed
+                    // back as state in a following call.
+                    var nextState = SearchStateConverter.Convert(result);
+
+                    return new Tuple<IEnumerable<RtlsBadgeModel>, SearchStateModel>(badges, nextState);
                 });
         }
 
@@ -341,6 +363,19 @@
                 (client, callback) => client.BeginVerifyNumbers(SiteConverter.Convert(site), numbers, checkCallIds, callback, null),
                 (client, asyncResult) => client.EndVerifyNumbers(asyncResult),
                 error);
+        }
+
+        /// <summary>
+        /// Converts every badge of a reply at once and keeps the order of the reply. It is meant to
+        /// be called inside an end delegate, so that a badge that cannot be converted fails the
+        /// call itself and not the caller's later enumeration.
+        /// </summary>
+        private static IEnumerable<RtlsBadgeModel> ConvertReplyBadges<TContract>(IEnumerable<TContract> badges, Func<TContract, RtlsBadgeModel> convert)
+        {
+            // ToList is essential: without it the converter would run again on each enumeration and
+            // changes made to the models would be lost. The return type stays IEnumerable so that
+            // FromAsync infers the result type that the public methods declare.
+            return badges.Select(convert).ToList();
         }
         #endregion Methods
     }
